Attaching the tray menu theme has two quiet failure modes. If the menu is attached twice, a second font is created and the first is never released. A second Opening handler is also added, so the menu is prepared twice on every open. Nothing reports the mistake. Separately, when Segoe UI is not installed, the menu silently ends up in a generic substitute face. I'd like a repeated attach to fail at once with a clear message naming the menu. A missing Segoe UI should fall back to the system menu font's family at the same size. The font the theme creates should also be the only one it ever disposes.

Attach does all its setup without checking anything. It installs a new TrayMenuPresentation as the renderer, turns off the image margin, sets padding and assigns a freshly created Segoe UI font at 13 pixels. It then hooks two handlers. Disposed releases menu.Font, and Opening runs Prepare. Nothing stops a second call on the same menu, and nothing checks whether the font that came back is the one that was asked for.

Take a menu that is attached twice. The second call replaces the renderer and assigns a second font, which drops the first font without disposing it. It also adds a second Opening handler, so Prepare walks the whole item tree twice on every open. A second Disposed handler is added too. Both Disposed lambdas read menu.Font when they run, so both dispose the second font, and the first one leaks. None of this surfaces. The menu still looks right, which is exactly why the mistake would never be noticed. The program probably attaches each menu once today, but the method gives no protection. Throwing an InvalidOperationException at the second call is the honest answer. The message should name the menu when it has a Name, and it should say that Attach is meant to run once per menu. A menu that already uses a TrayMenuPresentation renderer is the clear sign of an earlier call. I prefer that check to a side table of attached menus, because the renderer already holds the state.

The same Disposed lambda has a second weakness. It disposes whatever menu.Font refers to at disposal time, not the font Attach created. If anything assigns its own font to the menu after Attach, that font gets disposed when the menu goes away. If the font is shared with another control, that control later paints with a dead font, and GDI+ reports it with its unhelpful "Parameter is not valid". The fix is to capture the created instance in a local and dispose that instance. The comment above the handler says the menu owns "the font created above", and with the capture the code finally does what the comment claims. I am extending the comment to say that a font assigned later is left alone.

The font itself is the third gap. Constructing a Font with a family name that is not installed does not throw. GDI+ substitutes a generic sans-serif family, and the menu ends up with a face that probably looks nothing like the rest of the themed UI. The constructed font's Name reports the family that was actually used, so comparing it with the requested name, ignoring case, detects the substitution. When they differ, I dispose the substitute and build a new font from SystemFonts.MenuFont's family name at the same 13-pixel size. That keeps the menu in the face the user's system chose for menus, which is a better fallback than whatever generic face GDI+ picks.

I considered letting the caller pass a font, or reading the system menu font unconditionally. A caller-supplied font would change Attach's signature, and the one existing call passes only the menu. Always using the system font would give up Segoe UI on the machines that have it, which is nearly all of them. Detecting the fallback keeps today's look wherever it already works.

SystemFonts.MenuFont hands back a new Font each time it is read, so it has to be disposed. It is annotated as possibly null as well. I read it with a using declaration and take its Name with a null-conditional. If it is null, I fall back to SystemFonts.DefaultFont's name. Only the family name string goes into the new Font, so disposing the system font afterwards cannot reach into the font the menu keeps. If the fallback family cannot produce a regular face either, the constructor's own ArgumentException propagates. I leave it alone, because there is nothing sensible left to fall back to.

To keep Attach readable, the font logic moves into a private static helper placed at the end of the class. The family name and size become private constants next to the color properties, so the request and the comparison cannot drift apart. InvalidOperationException and StringComparison need the System namespace, so I add that import. The file header says what the class does, and I am adding two sentences about the single-attach rule and the font fallback so that it stays a fair summary.

Prepare still hands menu.Font to each drop-down, so submenus keep sharing the menu's font. Whether that font is Segoe UI or the fallback, they still match the parent, and still only the top-level menu disposes it. The renderer overrides and the colors are untouched.

Here are two concrete cases. On a machine with Segoe UI, the constructed font's Name is "Segoe UI", the comparison succeeds, and the menu gets exactly the 13-pixel Segoe UI font it gets today. Calling Attach a second time on a menu named trayMenu currently goes through silently. It leaks the first font and leaves Prepare running twice per open. With the change it throws InvalidOperationException with the message "Context menu 'trayMenu' already uses the themed renderer; call TrayMenuPresentation.Attach once per menu." An unnamed menu gets "This context menu" at the start instead.

One behavior changes for callers. A second Attach on the same menu used to be accepted and now throws. The single existing call site attaches once, so it compiles and behaves as before.

Tests should pin down a few things. A second Attach throws, and the message carries the menu's name when one is set. Disposing the menu disposes the font Attach assigned and not one assigned afterwards. The menu's font family is Segoe UI where it is installed. The family-fallback path is awkward to test without controlling installed fonts. At least the helper's contract can be checked: whatever it returns has a 13-pixel size in pixel units.

@@ -2,8 +2,11 @@
  * Paints WinForms context menus in colors that follow ThemeService.IsDark. The colors are
  * properties evaluated on every paint, and Attach hooks Opening. Each time the menu opens, Prepare
  * recolors the strip and pads items, recursing through submenus. The render overrides then draw a
- * flat background, a one-pixel border, a hover fill, text colors and separator lines.
+ * flat background, a one-pixel border, a hover fill, text colors and separator lines. Attach runs
+ * once per menu and reports a repeated call. When Segoe UI is missing, the system menu font's
+ * family is used at the same size.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,14 +20,29 @@
     private static Color BorderColor => ThemeService.IsDark ? Color.FromArgb(46, 48, 52) : Color.FromArgb(230, 231, 235);
     private static Color Hover => ThemeService.IsDark ? Color.FromArgb(37, 40, 48) : Color.FromArgb(240, 241, 244);
 
+    private const string PreferredFontFamily = "Segoe UI";
+    private const float MenuFontSizePx = 13f;
+
     public static void Attach(ContextMenuStrip menu)
     {
+        // A second Attach would stack another Opening handler and leak the first font, so it is
+        // reported instead of being silently accepted.
+        if (menu.Renderer is TrayMenuPresentation)
+        {
+            var label = string.IsNullOrEmpty(menu.Name) ? "This context menu" : $"Context menu '{menu.Name}'";
+            throw new InvalidOperationException(
+                $"{label} already uses the themed renderer; call {nameof(TrayMenuPresentation)}.{nameof(Attach)} once per menu.");
+        }
+
         menu.Renderer = new TrayMenuPresentation();
         menu.ShowImageMargin = false;
         menu.Padding = new Padding(4);
-        menu.Font = new Font("Segoe UI", 13f, GraphicsUnit.Pixel);
-        // The menu owns the font created above and releases it when the menu is disposed.
-        menu.Disposed += (_, _) => menu.Font.Dispose();
+        var font = CreateMenuFont();
+        menu.Font = font;
+        // The menu owns the font created above and releases it when the menu is disposed. The
+        // captured instance is released, not whatever menu.Font holds by then, so a font assigned
+        // later is never disposed behind its owner's back.
+        menu.Disposed += (_, _) => font.Dispose();
         // Preparing on every Opening lets a theme switch after Attach show up the next time the
         // menu opens.
         menu.Opening += (_, _) => Prepare(menu);
@@ -95,4 +113,23 @@
     /// Left empty so no image margin is painted.
     /// </summary>
     protected override void OnRenderImageMargin(ToolStripRenderEventArgs e) { }
+
+    /// <summary>
+    /// Creates the menu font in the preferred family. GDI+ quietly substitutes a generic sans-serif
+    /// face when a family is not installed, so that case is detected and the system menu font's
+    /// family is used at the same pixel size instead.
+    /// </summary>
+    private static Font CreateMenuFont()
+    {
+        var font = new Font(PreferredFontFamily, MenuFontSizePx, GraphicsUnit.Pixel);
+        if (string.Equals(font.Name, PreferredFontFamily, StringComparison.OrdinalIgnoreCase))
+        {
+            return font;
+        }
+
+        font.Dispose();
+        using var systemMenuFont = SystemFonts.MenuFont;
+        var family = systemMenuFont?.Name ?? SystemFonts.DefaultFont.Name;
+        return new Font(family, MenuFontSizePx, GraphicsUnit.Pixel);
+    }
 }
